The session analytics say which maps a player enters, but not how long the player stays in any of them, nor how long the session lasts. Nothing is recorded when the application closes, so the last map never gets an end. We need this to tell maps people play in from maps they merely pass through.

For every map entered, please report the time spent there once the player moves on or quits. At quit, also report the session's length and how many map entries it had. Existing events must keep their names, values and relative order.

NotifyMapEnter today does two things: it records the map entry with its key and, once per device, the first entry. It keeps nothing about the entry afterwards. NotifyMapMissing is equally momentary, and StartAnalyticsWhenReady only sets `_started` before it writes its opening events. The only state beside these methods is that flag and the pending login method, so no duration can be derived here, and nothing marks the end of a session.

One could subtract the times of successive map entries later, in whatever reads the events. That depends on the sink stamping every event, which would need checking, and it still fails for the last map, because no event follows it. The last map is often the interesting one, since it is where the player gave up or settled down. So I want the tracker itself to remember the open stay and close it.

The natural place to close a stay is the next map entry. Engine already calls NotifyMapEnter with the room key, so I need nothing new from it: entering a map first reports the previous one with its seconds, then remembers the new key and the moment. The leave goes out before the entry, so the stream reads in the order things happened. Asking Engine for an explicit leave call would be more precise in some cases, but it would spread this bookkeeping to a caller that has no other use for it.

For the end of the session I subscribe to `Application.quitting` right after `_started` is set. The early return above it guarantees a single subscription, however often the start method is called. The handler closes the open stay and then records the session's length and its number of map entries. A crash or a killed process does not raise that event, so those sessions simply lack an end; on some platforms that is probably common, and absence has to be read as unknown, not as zero.

Take a session where analytics start at 2.0 seconds on the engine clock, map "A" is entered at 12.0, map "B" at 75.5, and the player quits at 100.0. The present lines give an entry for A and an entry for B, and nothing more after that. With the new lines, A gets a leave with "63.5" just before B's entry. At quit B gets "24.5", followed by a session end with "98.0" seconds and 2 maps.

I use `Time.realtimeSinceStartup` because game time can be paused or scaled, and a stay should measure what the player lived through. Seconds are written with one decimal in the invariant culture, so a comma locale cannot change the value. The new event and parameter names live as private constants here. I take it that Record accepts any event name as a string, which still has to be checked, as does whether the sink writes immediately enough for events recorded during quit.

Some edges are worth stating. Entering the same key twice closes one stay and opens another, so each entry with a key matches at most one leave. A null key still records its entry and counts, but it opens no stay, so no leave without a map is ever reported. A missing map leaves the open stay alone, since the player has probably not gone anywhere. If a player drops to the login screen and comes back, that wait counts towards the earlier map, because nothing here hears about the disconnect.

A test should pin down that the first entry produces no leave, that a second entry produces the leave of the first map before its own entry, and that quitting yields exactly one leave and one session end. It should also cover quitting without ever entering a map, which must give a session end with 0 maps and no leave, and a repeated start call, which must not double the quit events.

@@ -1,13 +1,25 @@
 /*
  * Session-level analytics on top of GameAnalytics: app start, login success (with how the player
- * logged in), map entries and missing maps, plus the first-time milestones of AnalyticsEvents.
+ * logged in), map entries with the time spent in each, missing maps and the session's length,
+ * plus the first-time milestones of AnalyticsEvents.
  * Events go to GameAnalytics' stand-in sink; nothing leaves the machine.
  */
 using UnityEngine;
 
 public static class AnalyticsTracker
 {
+    private const string MapLeave = "map_leave";
+    private const string SessionEnd = "session_end";
+    private const string Seconds = "seconds";
+    private const string MapCount = "maps";
+
     private static bool _started;
+    private static float _startedAt;
+
+    // The stay in progress: null until a map is entered and again once the stay is recorded.
+    private static string _currentMap;
+    private static float _currentMapSince;
+    private static int _mapEntries;
 
     /// <summary>
     /// How the login in flight was started (AnalyticsEvents.Method: "manual_jwt", "auto_jwt").
@@ -24,6 +36,8 @@
         if (_started)
             return;
         _started = true;
+        _startedAt = Time.realtimeSinceStartup;
+        Application.quitting += OnQuitting;
 
         Debug.Log("[Analytics] stand-in sink: events are printed here, not sent to an analytics service");
         GameAnalytics.Record(AnalyticsEvents.AppStart,
@@ -52,12 +66,46 @@
                 AnalyticsEvents.P.Method, used);
     }
 
-    /// <summary>Records entering a map; the very first map on this device also records first_map_enter.</summary>
+    /// <summary>
+    /// Records entering a map, after the end of the stay in the one before it; the very first map
+    /// on this device also records first_map_enter.
+    /// </summary>
     public static void NotifyMapEnter(string mapKey)
     {
+        RecordMapLeave();
+        _currentMap = mapKey;
+        _currentMapSince = Time.realtimeSinceStartup;
+        _mapEntries++;
+
         GameAnalytics.Record(AnalyticsEvents.MapEnter, AnalyticsEvents.P.Map, mapKey);
         GameAnalytics.RecordOnce(AnalyticsEvents.Milestone.FirstMap, AnalyticsEvents.FirstMapEnter,
             AnalyticsEvents.P.Map, mapKey);
+    }
+
+    /// <summary>Records how long the stay in progress lasted, if there is one, and ends it.</summary>
+    private static void RecordMapLeave()
+    {
+        if (_currentMap == null)
+            return;
+
+        GameAnalytics.Record(MapLeave,
+            AnalyticsEvents.P.Map, _currentMap,
+            Seconds, SecondsSince(_currentMapSince));
+        _currentMap = null;
+    }
+
+    /// <summary>Ends the last stay, then records the session's length and its number of map entries.</summary>
+    private static void OnQuitting()
+    {
+        RecordMapLeave();
+        GameAnalytics.Record(SessionEnd,
+            Seconds, SecondsSince(_startedAt),
+            MapCount, _mapEntries);
+    }
+
+    private static string SecondsSince(float start)
+    {
+        return (Time.realtimeSinceStartup - start).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>Records a map the client could not load.</summary>
